A bolt grid whose shank length is missing can end up as scene geometry with a zero or negative bolt length, because the fallback trusts the first fastener blindly. Use a usable length if any fastener has one; otherwise report no geometry, as anchor grids already do.

CreateBoltGrid takes grid.InnerLengthOfShank and, when that is zero or less, replaces it with connectors[0].Length. Nothing looks at the replacement, so if the first fastener has no length either, the method carries on to the connected parts with a bolt length of zero or below. The file header states that the anchor builder returns null when its summed length is not positive, and that both builders do so for an empty grid or a bad diameter. The bolt length is the one such input that goes unchecked.

Returning null fits better than throwing, since null is already this factory's answer for a grid it cannot draw. Of the callers, one matches the result with an "is { }" pattern and another stores it in a nullable variable. The second probably tests for null before using it, which is worth confirming. Rejecting on the first fastener alone would be too harsh, though: one fastener without a length would hide a whole grid whose other bolts are fine. So I let the fallback take the first positive length among the fasteners and give up only when there is none.

With a shank length of 0 and fastener lengths 0, 80 and 80, the present lines settle on 0; the new ones give 80. With 0 and lengths 0 and 0, the present lines continue with 0, while the new ones get 0 from FirstOrDefault and return null. A shank length of 60 skips the fallback and stays 60, and a shank of 0 with a first fastener of 80 still gives 80. The grid keeps one shared length, so mixed lengths are not drawn individually.

The header has to mention the new null case, because it credits the length check to the anchor builder only. Tests should pin down four cases: a positive shank length wins, a positive first fastener is still chosen, a later fastener is used when the first has zero, and null comes back when no length is positive. A negative first length belongs in there too, since it follows the same path as zero.

@@ -2,8 +2,9 @@
  * Converts a bolt grid or an anchor grid from the connection model into a scene geometry record.
  * Each record holds a local coordinate system, dimensions read from the fastener properties, and
  * one local point per fastener. Both builders return null when the grid has no fasteners or the
- * diameter reads as zero or less. The anchor builder also returns null when its summed length is
- * not positive. Property reads go through SafeGet, so a null property set or a
+ * diameter reads as zero or less. The bolt builder also returns null when neither the grid nor any
+ * fastener gives a positive length, and the anchor builder when its summed length is not positive.
+ * Property reads go through SafeGet, so a null property set or a
  * NotImplementedException gives zero, false or null instead of an error. Both builders test the
  * LCS for a mirrored basis with Cross and Dot and flip Y in the axis and the positions together;
  * the anchor builder also turns the frame half a turn about Y.
@@ -73,11 +74,20 @@
 
         // Prefer the grid value; fall back to fastener length.
         var boltLength = grid.InnerLengthOfShank;
-        // Only the first fastener's length is used as the fallback, so every bolt in the grid is
-        // drawn with one length.
+        // The fallback is the first positive fastener length, so a single fastener without a length
+        // does not hide the grid. Every bolt in the grid is still drawn with one length.
         if (boltLength <= 0)
         {
-            boltLength = connectors[0].Length;
+            boltLength = connectors
+                .Select(fastener => fastener.Length)
+                .FirstOrDefault(length => length > 0);
+        }
+
+        // FirstOrDefault gives 0 when no fastener has a positive length. Such a grid has no shank to
+        // draw, so it is rejected like one without a diameter.
+        if (boltLength <= 0)
+        {
+            return null;
         }
 
         var parts = grid.ConnectedParts;
